Moving an object fails for anything larger than 5 GiB. S3 accepts at most that much in a single server-side copy. The move always issues one copy request, so the server rejects large files and they stay under their original key. A watch over buckets with big archives or media can never relocate them.

Moves should work for objects of any size S3 allows. Content type and user metadata should carry over as they do today. A failed large copy should leave no half-finished upload behind in the bucket, and the original should stay untouched.

MoveAsync works as a rename by issuing one CopyObjectAsync from the old key to the new one and then calling DeleteAsync on the original. That is fine until the object is bigger than 5 GiB. A single server-side copy in S3 cannot exceed that size, so the copy request fails. The existing comment already says what happens then: the exception propagates and the original is never deleted. So no data is lost. But the move can never succeed for such objects, however often it is retried. For a tool whose job includes relocating what it processes, that is a real gap rather than an edge case, because large archives are exactly what people move.

S3's own answer is the multipart copy. You initiate a multipart upload on the destination key. You then issue UploadPartCopy requests that each copy a byte range of the source, and complete the upload with the list of part ETags. The AWS SDK the class already uses exposes each step: InitiateMultipartUploadAsync, CopyPartAsync with FirstByte and LastByte, CompleteMultipartUploadAsync, and AbortMultipartUploadAsync. No new dependency or import is needed, since the request types live in Amazon.S3.Model, which is already imported. The server-compatible providers the class targets probably support UploadPartCopy as well, since they advertise multipart support, though that is worth checking against each one.

To choose between the two paths I need the object's size. RemoteObject carries a size from the listing, but that value can be stale by the time a move happens, and a wrong guess would route a large object to the single copy and fail again. I would rather ask the server. A GetObjectMetadataAsync call gives the current ContentLength. It also gives the content type and user metadata, which the multipart path needs anyway. A multipart upload does not inherit metadata from its source the way CopyObject does with its default copy directive, so the initiate request has to be seeded with them explicitly. One HEAD call serves both purposes.

I also considered trying CopyObject first and falling back to multipart only when the server rejects it. That keeps one request per move for small objects, but it depends on recognising a provider-specific error for "source too large". It would also mix a real failure, such as a missing key, with the size case. A HEAD request first is simpler and predictable.

The HEAD request does have a side effect worth stating. Every move now costs one extra request. A move of a key that has already vanished now fails at the HEAD with a not-found AmazonS3Exception, where today the copy fails with its own error code. The exception type is the same and the original-is-kept outcome is the same, so callers that catch AmazonS3Exception behave as before. Anything matching on a specific error code would see a different one.

The threshold is 5 GiB, written as 5L * 1024 * 1024 * 1024, and the test is strictly greater-than. An object of exactly 5 GiB is still within the single-copy limit and keeps using CopyObjectAsync, so the common path for ordinary objects is unchanged. For the part size I pick 1 GiB. Parts must be between 5 MiB and 5 GiB except the last one. An upload may have at most 10,000 parts. With 1 GiB parts, the 5 TiB maximum object needs 5,120 parts. A smaller size such as 512 MiB would need 10,240 parts and overflow that limit.

Take a 12 GiB object of 12,884,901,888 bytes. Today CopyObjectAsync is rejected and the object stays where it is. With the new path, the HEAD call reports that length, which exceeds MaxSingleCopyBytes. The loop then copies twelve ranges: bytes 0 to 1,073,741,823 as part 1, then 1,073,741,824 to 2,147,483,647 as part 2, and so on. Part 12 ends at byte 12,884,901,887, which is size minus one because LastByte is inclusive. The upload completes, and only then does DeleteAsync remove the original. A 6 GiB plus one byte object gives six full parts and a seventh part containing a single byte. That is allowed because the last part is exempt from the minimum size. A 100 MiB object never enters the loop and is copied with one CopyObject request exactly as now.

Failure handling matters more here than in the single copy. An initiated but never completed multipart upload keeps its parts stored, and billed, until someone aborts it or a lifecycle rule cleans it up. So any exception after initiation triggers AbortMultipartUploadAsync before rethrowing. That includes cancellation, a failed part, or a failed complete. The abort uses CancellationToken.None, because the token that just fired would otherwise cancel the cleanup too. The abort sits in its own try/catch so that a failing abort cannot hide the original exception, which is what the caller needs to see. Either way the source object is untouched, because the delete only runs after the copy method returns normally.

The ordering guarantee in the existing comment still holds: a failed copy means no delete, and a failed delete leaves the object under both keys. I extend that comment to cover the aborted upload. The header comment also describes MoveAsync as a copy followed by a delete, which is still true in spirit. I add that large objects are copied in parts after a size check, so the summary does not mislead.

Integrity deserves a word. A multipart-copied object gets a multipart ETag with a dash and part count. OpenReadAsync already treats such ETags as non-MD5 and yields a null ExpectedMd5. A moved large object therefore loses ETag-based MD5 checking on later reads. That is already true for any object uploaded in parts, so nothing there needs changing.

A test against the local S3-compatible endpoint the engine tests use should pin down three things. A small object still moves with its content and content type intact. An object just over the threshold arrives complete, with identical bytes and user metadata, and the original is gone. Keeping that test practical probably means making the threshold overridable only in a test build, which I leave for later. A failure mid-copy, for example a cancelled token, leaves the original in place and no multipart uploads listed for the destination key.

@@ -2,7 +2,8 @@
  * Wraps one S3 bucket behind IObjectSource through a single client that the constructor builds,
  * every call shares and Dispose releases. ListAsync pages through keys with continuation tokens
  * and yields file entries only. OpenReadAsync streams one object and attaches an expected MD5 when
- * the ETag can serve as one. MoveAsync is a copy followed by a delete of the same key.
+ * the ETag can serve as one. MoveAsync is a copy followed by a delete of the same key; objects
+ * above the 5 GiB single-copy limit are copied part by part after a size check.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -20,6 +21,11 @@
 {
     private readonly AmazonS3Client _client;
     private readonly string _bucket;
+
+    // S3 rejects a single CopyObject above 5 GiB. 1 GiB parts keep the largest object (5 TiB)
+    // within the 10,000-part limit of a multipart upload.
+    private const long MaxSingleCopyBytes = 5L * 1024 * 1024 * 1024;
+    private const long CopyPartBytes = 1L * 1024 * 1024 * 1024;
 
     /// <summary>
     /// With a serviceUrl, the client uses that endpoint and signs for the given region; without
@@ -108,15 +114,87 @@
 
     public async Task MoveAsync(RemoteObject obj, string newKey, CancellationToken ct)
     {
-        // S3 has no rename: copy to the new key, then delete the original.
-        await _client.CopyObjectAsync(new CopyObjectRequest
-        {
-            SourceBucket = _bucket, SourceKey = obj.Key,
-            DestinationBucket = _bucket, DestinationKey = newKey
-        }, ct).ConfigureAwait(false);
-        // If the copy throws, the original is never deleted; if the delete throws, the object
-        // remains under both keys.
+        // S3 has no rename: copy to the new key, then delete the original. The current size comes
+        // from the server rather than the listing, which may be stale.
+        var head = await _client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = _bucket, Key = obj.Key }, ct).ConfigureAwait(false);
+        if (head.ContentLength > MaxSingleCopyBytes)
+        {
+            await CopyMultipartAsync(obj.Key, newKey, head, ct).ConfigureAwait(false);
+        }
+        else
+        {
+            await _client.CopyObjectAsync(new CopyObjectRequest
+            {
+                SourceBucket = _bucket, SourceKey = obj.Key,
+                DestinationBucket = _bucket, DestinationKey = newKey
+            }, ct).ConfigureAwait(false);
+        }
+        // If the copy throws, the original is never deleted (a partial multipart upload is aborted
+        // first); if the delete throws, the object remains under both keys.
         await DeleteAsync(obj, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies an object too large for a single CopyObject by initiating a multipart upload on the
+    /// destination and copying 1 GiB byte ranges into it. Content type and user metadata are taken
+    /// from the source's HEAD response, since a multipart upload does not inherit them. Any failure
+    /// aborts the upload so no orphaned parts stay behind, then rethrows.
+    /// </summary>
+    private async Task CopyMultipartAsync(string sourceKey, string destinationKey, GetObjectMetadataResponse head, CancellationToken ct)
+    {
+        var initRequest = new InitiateMultipartUploadRequest
+        {
+            BucketName = _bucket, Key = destinationKey,
+            ContentType = head.Headers.ContentType
+        };
+        foreach (var key in head.Metadata.Keys)
+            initRequest.Metadata.Add(key, head.Metadata[key]);
+        var init = await _client.InitiateMultipartUploadAsync(initRequest, ct).ConfigureAwait(false);
+
+        try
+        {
+            var size = head.ContentLength;
+            var parts = new List<PartETag>();
+            long position = 0;
+            var partNumber = 1;
+            while (position < size)
+            {
+                var last = Math.Min(position + CopyPartBytes, size) - 1;   // LastByte is inclusive
+                var part = await _client.CopyPartAsync(new CopyPartRequest
+                {
+                    SourceBucket = _bucket, SourceKey = sourceKey,
+                    DestinationBucket = _bucket, DestinationKey = destinationKey,
+                    UploadId = init.UploadId, PartNumber = partNumber,
+                    FirstByte = position, LastByte = last
+                }, ct).ConfigureAwait(false);
+                parts.Add(new PartETag(partNumber, part.ETag));
+                position = last + 1;
+                partNumber++;
+            }
+
+            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucket, Key = destinationKey,
+                UploadId = init.UploadId, PartETags = parts
+            }, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller's token may already be cancelled, so the cleanup runs without it; an abort
+            // failure must not hide the original exception.
+            try
+            {
+                await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = _bucket, Key = destinationKey, UploadId = init.UploadId
+                }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // best effort
+            }
+            throw;
+        }
     }
 
     /// <summary>
